The updater config is fragile on disk. Each save overwrites the file in place. If the process is killed mid-write, or the file ends up empty or with broken JSON, every load fails and returns an empty config. That config has no folder paths and nothing ever repairs it.

Saves should never leave a half-written file, and the previous good version should be kept. A file that cannot be parsed should be set aside, not silently ignored, and replaced by the last good copy or by fresh defaults.

Filling in missing folder paths should write the config and update the terminal attribute once, not once per field.

The service keeps the updater config in one JSON file under the updater root. `Save` serializes with `File.WriteAllText` straight onto `_configFilePath`, drops the cache entry and pushes the organization key to the terminal. `Load` reads the same path. If the file is missing, it builds defaults and saves them. Otherwise it deserializes, patches empty folder paths from `GetDefault`, and returns the result. Every exception lands in one catch that logs and returns `new UpdaterConfig()`.

The weak spot is the write itself. `File.WriteAllText` truncates the target and then writes into it. A power loss or a killed process between those two steps leaves an empty or partial file. This matters more than usual here, because `Save` also runs whenever the terminal pushes a config, so the file is rewritten at moments the updater does not control.

Once the file is broken, `Load` handles it badly. Take a zero-byte file. `JsonConvert.DeserializeObject<UpdaterConfig>` returns null for empty input, and `config.IikoCashServerFolderPath` then throws a NullReferenceException. The catch logs it and returns an empty `UpdaterConfig` with null paths. A partially written file fails differently: the deserializer throws a JsonException, but the result is the same empty config. In both cases nothing is written back, so the broken file stays as it is. `Get` caches the empty config for ten minutes, and the next reload hits the same failure.

I want three things. Writes become all-or-nothing. The previous good file survives as a backup. A load that meets an unparsable file recovers instead of degrading. The usual way to get an all-or-nothing write is to serialize into a sibling temporary file, then swap it into place with `File.Replace`, which also keeps the replaced file under a backup name. When no config file exists yet there is nothing to replace, so the temporary file is simply moved into place with `File.Move`. Both calls are in System.IO, which the file already imports. I keep this logic in a small private writer that `Save` calls in place of its `File.WriteAllText` line. Everything else in `Save` stays as it is: the cache removal, the attribute update with its fallback key, and the log-only catch.

The new paths sit next to the config: `updater_config.json.tmp`, `updater_config.json.bak`, and `updater_config.json.corrupt` for a file that failed to parse. I build the first two from `_configFilePath` in the constructor and the corrupt one where it is used, and keep the extensions as constants next to `ConfigFileName`. The name of the main file does not change, and neither does its content format, which is still the same indented JSON. Anything that reads the file directly keeps working.

For loading, I split "could not parse" from "could not read". A private reader returns null when the file is absent, when it deserializes to null, or when Json.NET throws a JsonException, and it logs a warning for the parse failure. Other exceptions, such as an IOException from a locked file, still propagate to the outer catch and give the empty config as today. I do not want to quarantine a healthy file just because another process is holding it. Narrowing the catch to JsonException is deliberate for the same reason.

When the main file exists but cannot be parsed, `Load` first moves it to the `.corrupt` name, replacing any older corrupt copy, and then tries the backup. The order matters. If I saved the recovered config while the broken file was still in place, `File.Replace` would rotate the broken file into the backup slot and destroy the only good copy. With the broken file moved aside, the recovery save goes through the `File.Move` branch and leaves the backup untouched. If the backup is also missing or unusable, `Load` falls back to `GetDefault`, which is what a user would get after deleting the file. Either way a warning says which source was used.

I deliberately leave the case of a missing main file as it is: defaults are built and saved, and the backup is not consulted. Deleting the config is today the way to reset the updater, and reviving an old backup in that situation would surprise whoever deleted it. There is one edge case this leaves open. If the recovery save itself fails after the broken file has been moved aside, the next load sees no main file and produces defaults. The backup is still on disk in that case, so the old settings are recoverable by hand, and I accept this rather than complicate the missing-file branch.

The second issue sits in the same method, and the existing comment even points at it. Each missing folder path calls `Save` on its own. A valid file with both `IikoCashServerFolderPath` and `IikoPluginsFolderPath` empty therefore causes two file writes and two blocking `UpdateAttributesAsync(...).Wait()` calls during a single load. Now that recovery also needs a save, three separate saves in one load would be silly. So `Load` only records that the config needs saving, whether because it was recovered or because a path was filled, and calls `Save` once at the end. The two path checks still call `GetDefault` individually, exactly as before, so the search behaviour is unchanged; only the number of writes drops. The comment that described the double write becomes false and is replaced by one describing the single save.

Two concrete cases show the difference. First, a file truncated to zero bytes, with a valid `.bak` holding both paths. Today the load returns an empty config with null paths and leaves the file empty. With the change, the empty file becomes `updater_config.json.corrupt`, the backup content is returned, and one save recreates `updater_config.json` from it. Second, a valid file whose two path fields are blank strings. Today that load performs two writes and two attribute updates. With the change it fills both paths, writes once and updates the attribute once. The returned object has the same values in both versions.

Callers of `Get`, `Save` and `Load` see the same signatures and return types. `Save` still never throws. `Load` still returns the empty config for errors that are not parse failures. The recovery save still happens inside the `GetOrAdd` factory and removes the cache key, just as the path-filling saves already did, so I am not adding new cache interaction. The doc comments on the class, on `Save` and on `Load` need updating so they mention the temporary file, the backup and the recovery order, since the current texts describe a plain overwrite and an unconditional empty result.

A leftover `.tmp` from an interrupted write needs no special handling. `File.WriteAllText` overwrites it on the next save, and the main file was never touched by the interrupted attempt. `File.Replace` overwrites an existing backup, so only one generation is kept. That is enough to survive a single bad write, and it avoids unbounded files in the updater folder.

Tests should cover the following. A first save with no existing file creates the config and no backup. A second save leaves the first content in `.bak`. A zero-byte or truncated main file with a good backup loads the backup's values, leaves the broken content under `.corrupt` and rewrites the main file. The same situation with no backup yields `GetDefault` values. A file with both paths blank produces exactly one `UpdateAttributesAsync` call. A locked file still returns an empty config without being moved.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// Keeps the updater config in updater_config.json under the updater root folder, cached for
-    /// ten minutes. Every config pushed by the terminal is written straight to disk.
+    /// ten minutes. Every config pushed by the terminal is written straight to disk, through a
+    /// temporary file so a write never leaves a half-written config, with the previous version
+    /// kept as updater_config.json.bak.
     /// </summary>
     public class ConfigurationService : IConfigurationService
     {
         private const string ConfigFileName = "updater_config.json";
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
+        private const string CorruptFileExtension = ".corrupt";
         private readonly string _configFilePath;
+        private readonly string _tempFilePath;
+        private readonly string _backupFilePath;
         private readonly IUpdaterPathService _updaterPathService;
         private readonly ITerminalService _terminalService;
         private readonly IFrontPathService _frontPathService;
@@ -41,6 +48,8 @@
             _logger = logger;
 
             _configFilePath = Path.Combine(_updaterPathService.RootFolderPath, ConfigFileName);
+            _tempFilePath = _configFilePath + TempFileExtension;
+            _backupFilePath = _configFilePath + BackupFileExtension;
 
             // Registering here means each remote config update goes through Save, which also
             // refreshes the terminal attribute.
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Writes the file, drops the cached copy, then sends the organization key to the terminal,
+        /// Writes the file through a temporary copy that is swapped into place, keeping the previous
+        /// file as the backup, drops the cached copy, then sends the organization key to the terminal,
         /// falling back to a fixed demo key when none is set. Any failure, including one from the
         /// blocking Wait, is only logged, so callers never see it.
         /// </summary>
@@ -80,7 +90,7 @@
         {
             try
             {
-                File.WriteAllText(_configFilePath, JsonConvert.SerializeObject(config, Formatting.Indented));
+                this.WriteConfigFile(config);
                 _appCache.Remove(ConfigFileName);
                 _terminalService
                     .UpdateAttributesAsync(new[]
@@ -101,40 +111,67 @@
         }
 
         /// <summary>
-        /// A missing file is created from defaults. Empty folder paths are filled from a fresh
-        /// search and written back. Any error yields an empty UpdaterConfig instead of an
+        /// A missing file is created from defaults. A file that cannot be parsed is moved aside as
+        /// updater_config.json.corrupt and replaced by the backup, or by defaults when the backup is
+        /// unusable too. Empty folder paths are filled from a fresh search, and any repair is written
+        /// back with a single save. Any other error yields an empty UpdaterConfig instead of an
         /// exception.
         /// </summary>
         public UpdaterConfig Load()
         {
             try
             {
-                if (File.Exists(_configFilePath))
-                {
-                    var config = JsonConvert.DeserializeObject<UpdaterConfig>(File.ReadAllText(_configFilePath));
-
-                    // Each missing path triggers its own Save, so two missing paths mean two file
-                    // writes and two attribute updates.
-                    if (string.IsNullOrWhiteSpace(config.IikoCashServerFolderPath))
-                    {
-                        config.IikoCashServerFolderPath = this.GetDefault().IikoCashServerFolderPath;
-                        this.Save(config);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(config.IikoPluginsFolderPath))
-                    {
-                        config.IikoPluginsFolderPath = this.GetDefault().IikoPluginsFolderPath;
-                        this.Save(config);
-                    }
-
-                    return config;
-                }
-                else
+                if (!File.Exists(_configFilePath))
                 {
                     var defaultConfig = this.GetDefault();
                     this.Save(defaultConfig);
                     return defaultConfig;
                 }
+
+                var config = this.TryReadConfigFile(_configFilePath);
+                var needsSave = false;
+
+                if (config == null)
+                {
+                    // The file is there but unusable: keep it aside for inspection and fall back to
+                    // the last good copy, or to defaults when the backup is unusable as well. Moving
+                    // it first keeps the save below from rotating it into the backup slot.
+                    this.MoveAsideCorruptFile();
+                    config = this.TryReadConfigFile(_backupFilePath);
+
+                    if (config == null)
+                    {
+                        _logger.Warning("The config file could not be read and no usable backup exists, defaults are used");
+                        config = this.GetDefault();
+                    }
+                    else
+                    {
+                        _logger.Warning("The config file could not be read, the backup copy is restored");
+                    }
+
+                    needsSave = true;
+                }
+
+                // Missing paths are only collected here, so the repaired config is written and the
+                // attribute updated once, however many fields had to be filled.
+                if (string.IsNullOrWhiteSpace(config.IikoCashServerFolderPath))
+                {
+                    config.IikoCashServerFolderPath = this.GetDefault().IikoCashServerFolderPath;
+                    needsSave = true;
+                }
+
+                if (string.IsNullOrWhiteSpace(config.IikoPluginsFolderPath))
+                {
+                    config.IikoPluginsFolderPath = this.GetDefault().IikoPluginsFolderPath;
+                    needsSave = true;
+                }
+
+                if (needsSave)
+                {
+                    this.Save(config);
+                }
+
+                return config;
             }
             catch (Exception ex)
             {
@@ -157,6 +194,55 @@
             };
         }
 
+        private void WriteConfigFile(UpdaterConfig config)
+        {
+            File.WriteAllText(_tempFilePath, JsonConvert.SerializeObject(config, Formatting.Indented));
+
+            if (File.Exists(_configFilePath))
+            {
+                // Replace swaps the files in one step and keeps the previous version as the backup.
+                File.Replace(_tempFilePath, _configFilePath, _backupFilePath);
+            }
+            else
+            {
+                File.Move(_tempFilePath, _configFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent, empty or not valid JSON. Other read errors are
+        /// left to the caller.
+        /// </summary>
+        private UpdaterConfig TryReadConfigFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<UpdaterConfig>(File.ReadAllText(filePath));
+            }
+            catch (JsonException ex)
+            {
+                _logger.Warning(exception: ex, "The config file {FilePath} could not be parsed: {ErrorMessage}", filePath, ex.Message);
+                return null;
+            }
+        }
+
+        private void MoveAsideCorruptFile()
+        {
+            var corruptFilePath = _configFilePath + CorruptFileExtension;
+
+            if (File.Exists(corruptFilePath))
+            {
+                File.Delete(corruptFilePath);
+            }
+
+            File.Move(_configFilePath, corruptFilePath);
+        }
+
         private void OnRemoteConfigUpdated(UpdaterConfig config)
         {
             this.Save(config);
